The model comparison form gives no sign that it is working after someone opens a model or exports, prints or emails a report. Nothing in the toolbar handlers stops a second action from starting before the first has finished, so a report could be produced from a model that is still loading.

While one of these actions runs, the form should look busy and ignore any further action click it handles. It should return to normal once the action ends, including after a failure. Failures must still appear in the same error dialog with the same captions.

Every toolbar handler here has the same shape: call one operation inside a try, catch any Exception, and hand it to Common.ShowErrorDialog with a caption from Localization and the form as owner. There are seven of them, one for opening a model and two each for export, print and email. Only the operation and the caption differ. None of them touches the cursor, and none records that an operation is in progress.

Those two omissions are the need. Opening a model and building a report are probably slow, as they read model data and write output. From the click until the operation returns, these handlers do nothing to tell the user that work is under way. If an operation lets the form process messages meanwhile, say to repaint a progress display, a click on another button enters its handler and calls its operation straight away, nested inside the first.

The worst pairing is opening a model and then exporting. OpenDocumentFile could be halfway through filling the form when ExportReport begins, and the report would then describe a partly loaded comparison. Printing while emailing is less harmful but still odd, as both probably draw on the same grid and settings. Whether these operations pump messages today still has to be checked in their own code. The protection is cheap enough to have either way.

The busy state has to cover all four operations together, not each one alone. A flag per action would stop a double export but still allow an export during an open, which is the case that matters most. So I want one flag on the form and one route that every action handler takes. That also settles the repetition, because putting the flag and cursor handling into seven separate try blocks would make each of them longer and easy to get subtly wrong.

The route is a private method, RunToolbarAction, which takes the operation as an Action and the caption as a string. It returns at once if toolbarActionRunning is already true. Otherwise it sets the flag, shows the wait cursor, runs the operation, and puts both back in a finally block. The handlers keep their names and signatures, because the designer's event wiring probably refers to them by name. I also keep both handlers of each pair rather than folding them into one, for the same reason.

I pass lambdas such as () => ExportReport() instead of the bare method name. A lambda keeps the call as the statement it is now, so it compiles whatever ExportReport returns and whether or not it has optional parameters. A method group would need an exact match with Action. It is a small cost for not having to depend on declarations elsewhere in the class.

The order of clean-up and error reporting matters. With a single try, catch and finally, the catch would run first, so the error dialog would open while the form still showed the wait cursor and still counted as busy. I nest a try and finally inside the try and catch instead. The cursor and flag are restored first, and only then does ShowErrorDialog run. The user reads the error over a form that already looks idle.

The cursor needs two settings. UseWaitCursor applies to the form and its child controls, but it only shows when Windows next asks for a cursor. Cursor.Current changes the pointer immediately, yet is lost as soon as the form handles a mouse message. Setting both covers the moment of the click and also the time after a file or print dialog closes, when the pointer comes back over the form and work may continue. On the way out, UseWaitCursor goes to false and Cursor.Current to the default, and the next mouse move picks the right pointer for whatever lies beneath.

Take a click on the export button during an open that handles messages. Under the present lines ExportDropDownButton_Click calls ExportReport immediately, in the middle of OpenDocumentFile. Under the new lines toolbarActionRunning is true at that point, so RunToolbarAction returns without calling ExportReport, and the open continues undisturbed. When the open finishes the flag is false again, and the next export click runs normally.

Now take a print that throws, for instance an InvalidOperationException from PrintReport. Today the catch shows that exception under Localization.ModelCompare_PrintReport with the form as owner. Afterwards the same exception object reaches the same dialog with the same caption and owner, but the flag is false and the pointer is normal by then. A second attempt at printing, once the dialog is closed, is not refused because of the first failure.

There is one limit I accept. If an operation blocks the thread without processing messages, clicks made during it wait in the Windows queue and arrive after the handler returns, when the flag is already clear. They then start an action, as they do now. Draining the queue with Application.DoEvents would discard them, but it would also run arbitrary handlers at an awkward moment. Disabling the form would not dependably help either and could upset the focus of any dialog the operation opens. The wait cursor at least discourages such clicks.

Two small differences follow from the shared route. The caption is read on each accepted or ignored click instead of only on failure, which should be harmless for a localized text lookup. The stack trace of a caught exception now ends in RunToolbarAction instead of in the handler, though the lambda's frame normally still carries the handler's name, so an error can be traced to its button. I also assume the captions are plain strings, which their use as dialog captions suggests and the build will confirm.

The comments need care as well. The file header says failures are shown in a dialog rather than escaping the handler, which stays true for these actions, but it should also mention the busy state. The remark in OpenDocumentButton_Click that exceptions are caught here would become false, since the catch moves away, so I reword it to keep its point: a failed load shows the open-model error and the form stays open.

Tests should pin down the shared route. An operation that invokes another action handler while it runs should see that second operation not called. An operation that throws should leave UseWaitCursor false by the time the error dialog is requested, and the next click should run. A successful operation should be called exactly once with UseWaitCursor true during the call. It is also worth clicking both parts of the export, print and email controls by hand, to confirm that each still reaches its own operation and caption.

@@ -2,9 +2,10 @@
  * Event handlers for the model comparison form send each toolbar action to a shared operation:
  * opening a model, exporting, printing or emailing the report. Each export, print and email action
  * has two handlers, one for the button part and one for its drop-down item, and both call the same
- * method. Failures are shown in an error dialog with a localized caption rather than escaping the
- * handler. The help and support entries open the same support dialog, and Dispose releases the
- * designer-created components.
+ * method. These actions all run through RunToolbarAction, which shows the wait cursor, ignores
+ * further actions until the current one ends, and shows failures in an error dialog with a
+ * localized caption rather than letting them escape the handler. The help and support entries open
+ * the same support dialog, and Dispose releases the designer-created components.
  */
 using System;
 using System.Windows.Forms;
@@ -46,16 +47,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OpenDocumentButton_Click(object sender, EventArgs e)
         {
-            // Any exception thrown while opening is caught here, so a failed load shows an error
-            // dialog titled for opening a model and the form stays open.
-            try
-            {
-                OpenDocumentFile();
-            }
-            catch (Exception ex)
-            {
-                Common.ShowErrorDialog(ex, Localization.ModelCompare_OpenModel, this);
-            }
+            // Any exception thrown while opening is caught by RunToolbarAction, so a failed load
+            // shows an error dialog titled for opening a model and the form stays open.
+            RunToolbarAction(() => OpenDocumentFile(), Localization.ModelCompare_OpenModel);
         }
 
 
@@ -66,41 +60,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExportButton_DropDownItemClicked(object sender, EventArgs e)
         {
-            try
-            {
-                ExportReport();
-            }
-            catch (Exception ex)
-            {
-                Common.ShowErrorDialog(ex, Localization.ModelCompare_ExportReport, this);
-            }
+            RunToolbarAction(() => ExportReport(), Localization.ModelCompare_ExportReport);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExportDropDownButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                ExportReport();
-            }
-            catch (Exception ex)
-            {
-                Common.ShowErrorDialog(ex, Localization.ModelCompare_ExportReport, this);
-            }
+            RunToolbarAction(() => ExportReport(), Localization.ModelCompare_ExportReport);
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PrintButton_DropDownItemClicked(object sender, EventArgs e)
         {
-            try
-            {
-                PrintReport();
-            }
-            catch (Exception ex)
-            {
-                Common.ShowErrorDialog(ex, Localization.ModelCompare_PrintReport, this);
-            }
+            RunToolbarAction(() => PrintReport(), Localization.ModelCompare_PrintReport);
         }
 
         /// <summary>
@@ -110,28 +83,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PrintDropDownButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                PrintReport();
-            }
-            catch (Exception ex)
-            {
-                Common.ShowErrorDialog(ex, Localization.ModelCompare_PrintReport, this);
-            }
+            RunToolbarAction(() => PrintReport(), Localization.ModelCompare_PrintReport);
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EmailButton_DropDownItemClicked(object sender, EventArgs e)
         {
-            try
-            {
-                EmailReport();
-            }
-            catch (Exception ex)
-            {
-                Common.ShowErrorDialog(ex, Localization.ModelCompare_EmailReport, this);
-            }
+            RunToolbarAction(() => EmailReport(), Localization.ModelCompare_EmailReport);
         }
 
         /// <summary>
@@ -141,13 +100,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EmailDropDownButton_Click(object sender, EventArgs e)
         {
+            RunToolbarAction(() => EmailReport(), Localization.ModelCompare_EmailReport);
+        }
+
+
+        // True while a toolbar action runs, so a click handled in the meantime starts nothing.
+        private bool toolbarActionRunning;
+
+        /// <summary>
+        /// Runs one toolbar action with the wait cursor showing and reports a failure under the
+        /// given caption. A call made while another action is still running returns at once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunToolbarAction(Action action, string errorCaption)
+        {
+            if (toolbarActionRunning)
+            {
+                return;
+            }
+
             try
             {
-                EmailReport();
+                try
+                {
+                    toolbarActionRunning = true;
+                    // Cursor.Current changes the pointer at once; UseWaitCursor keeps it that way
+                    // when the form handles mouse messages during the action.
+                    UseWaitCursor = true;
+                    Cursor.Current = Cursors.WaitCursor;
+                    action();
+                }
+                finally
+                {
+                    // Runs before the catch below, so the form is idle again when the error
+                    // dialog opens.
+                    UseWaitCursor = false;
+                    Cursor.Current = Cursors.Default;
+                    toolbarActionRunning = false;
+                }
             }
             catch (Exception ex)
             {
-                Common.ShowErrorDialog(ex, Localization.ModelCompare_EmailReport, this);
+                Common.ShowErrorDialog(ex, errorCaption, this);
             }
         }
 
